The boot tests for the offline fallbacks only check that the big map is reached eventually. If the boot sat out a second download time-out after the patch server gave up, or waited on downloads with no network at all, these tests would still pass. Both fallback paths are hot on every offline start, so both should reach the big map within a short, fixed amount of player time.

In the unreachable patch server test, the test runs one second of frames and checks that the big map is not reached. It then calls UnityPlayer.AdvanceTime(15f) so the next Step jumps past the time-out. After that it calls TestGame.RunToBigMap() with no limit, so it only proves the boot arrives sooner or later. The no-network case behaves the same way. The test in B5_NoNetworkReadsLocalTablesAndTheRetryChecksTheVersionAgain boots with InternetReachable false and the default RunToBigMap(). A fallback that keeps waiting, for example one that starts a second timer after the first runs out or sits out the download timer even though nothing can be reached, would cost every offline player that time on each start. None of these tests would notice.

The file already has the tool to pin this down. RunToBigMap takes a limit, and a false result means the boot stopped short, which is how the 1f and 1.5f checks use it. I want a limit short enough to catch a second wait but loose enough for the ordinary local boot. Five seconds of player time fits: it is the same budget B1 gives the login step, and it is a third of the 15-second jump that stands for the time-out. I am not changing the game code or adding timing instrumentation. The tests only steer player time, so measuring in player time through the existing limit is the honest check.

For the time-out path, the final RunToBigMap() after the 15-second jump becomes RunToBigMap(5f). The comment above it claims only that the boot "goes on". I am sharpening it to say the fallback must land within those five seconds. With a boot that falls back at once, the present line and the new line both return true. With a boot that waits another full time-out after the jump, the present line still returns true while the new one returns false.

For the no-network path, I would rather not tighten the existing retry test. Its real subject is the NotNet click and the Version rerun. A separate case states the intent more clearly. It builds a new world and sets InternetReachable false. It asserts that RunToBigMap(5f) succeeds and that LOCAL_GAME_FLAG is set. It also checks that the 15 local items are loaded, as B4 and B5 already show for Resources tables, and that serverip is still empty. An empty server ip confirms that no version answer arrived while the boot skipped the network. The retry test already expects an empty serverip before Version runs, so that expectation agrees with it.

One edge case is that the new test must set InternetReachable before any Step. Otherwise the first frames might start a download. Setting it right after NewWorld and before RunToBigMap matches the existing test's order. The tests leave no other state behind, because each one builds its own world.

@@ -95,10 +95,12 @@
 		TestGame.NewWorld();
 		// One second of frames does not reach the big map. AdvanceTime then adds 15 seconds to the
 		// player clock, so the next Step sees Now and deltaTime jump past any time-out counted in
-		// player time. The boot then goes on with the local tables.
+		// player time. The boot then goes on with the local tables and must reach the big map
+		// within five seconds of player time, so a fallback that waits again after the time-out
+		// fails here.
 		Assert.False(TestGame.RunToBigMap(1f));
 		UnityPlayer.AdvanceTime(15f);
-		Assert.True(TestGame.RunToBigMap());
+		Assert.True(TestGame.RunToBigMap(5f));
 		Assert.True(ValueSetting.LOCAL_GAME_FLAG);
 		Assert.Equal(15, ReadData.itemarray.Length);
 	}
@@ -166,6 +168,21 @@
 		Assert.True(box == null);
 	}
 
+	[Fact]
+	public void B5_NoNetworkSkipsTheDownloadTimeOut()
+	{
+		// Without a network nothing can be downloaded, so the boot must not sit out the time-out
+		// that the unreachable patch server test jumps past with AdvanceTime. Five seconds of
+		// player time, a third of that 15-second jump, must reach the big map on the local tables
+		// with no server ip stored.
+		TestGame.NewWorld();
+		UnityPlayer.InternetReachable = false;
+		Assert.True(TestGame.RunToBigMap(5f));
+		Assert.True(ValueSetting.LOCAL_GAME_FLAG);
+		Assert.Equal(15, ReadData.itemarray.Length);
+		Assert.Equal("", PlayerPrefs.GetString("serverip"));
+	}
+
 	static int Global(string name) { return FsmVariables.GlobalVariables.GetFsmInt(name).Value; }
 
 	/// <summary>
